Every read of an installment's `Juros` property reads the `Juros` app setting and parses its JSON again. Listing a sale's installments or summing their interest repeats that parse once per installment and once per read. The setting should be parsed only when its text actually changes. The interest computed for any installment, and the errors raised for a missing or malformed setting, must stay exactly as they are today.

The `Juros` getter starts by calling `JsonConvert.DeserializeObject<Juros>` on `ConfigurationManager.AppSettings["Juros"]`, and its own comment admits this happens on every access. A `VendaModel` carries a whole `List<ParcelaModel>`, so any screen or report that walks a sale's installments and reads `Juros` pays for one JSON parse per installment. It pays again if the value is read more than once, for example to display it and then add it to a total. The settings text almost never changes while the program runs, so nearly all of that work is redundant. The getter also declares and computes `diferencaDatas` separately in both branches, which is duplicated code across the two paths.

The parsed result does not belong to any one installment, so I keep it in a private static field shared by all of them. Only the config lookup and the date arithmetic have to stay per read. I store the raw setting text next to the parsed object in one `Tuple<string, Juros>`. Before reusing the cache, the helper compares the current `AppSettings["Juros"]` string with the stored text using an ordinal comparison. This keeps it correct if the configuration section is refreshed at runtime. When the string instance is unchanged, the comparison costs almost nothing. Keeping text and object in one immutable tuple, replaced as a whole, means concurrent readers never see a new text paired with an old object. Two threads might parse at the same moment, but both produce equivalent objects, so no lock is needed. The alternative of parsing once in a static constructor would ignore config refreshes and would move a parse failure into a type-initialization exception. That changes observable errors, so I reject it.

Failure behaviour has to stay the same. If the setting is missing, `raw` is null, and `DeserializeObject` with null throws just as it does now, so nothing is cached. If the text is the literal `null`, the parse yields a null `Juros` and `jurosConfig.Custom` throws a null reference exception on every read, same as today. I deliberately do not short-circuit before reading the config for installments that are not yet due. That would be cheaper, but it would stop such reads from throwing on a broken setting. Hoisting `diferencaDatas` above the `if` keeps the same formula and the same point in the sequence, after the config is obtained.

Results do not move. With `Custom` set, `Ate15dias` at 2, `TotalPagar` at 200 and a due date 10 days ago, the getter returns 200 × 2 / 100 = 4 before and after. With `Custom` false, `TotalPagar` 300 and 10 days late, it returns 300 × 0.01 / 30 × 10 = 1 in both versions. A due date of today gives 0 on either branch.

A test should read `Juros` several times across installments and check that the values are identical to the old formulas. It should then change the `Juros` app setting text, refresh it, and check that the next read uses the new rates. It should also pin that a missing setting still throws on every read rather than only the first.

@@ -12,6 +12,21 @@
 {
     public class ParcelaModel
     {
+        // Last parsed Juros setting together with the raw text it came from, shared by all installments.
+        private static Tuple<string, Juros> _jurosCache;
+
+        private static Juros ObterJurosConfig()
+        {
+            var raw = ConfigurationManager.AppSettings["Juros"];
+            var cache = _jurosCache;
+            if (cache == null || !string.Equals(cache.Item1, raw, StringComparison.Ordinal))
+            {
+                cache = Tuple.Create(raw, JsonConvert.DeserializeObject<Juros>(raw));
+                _jurosCache = cache;
+            }
+            return cache.Item2;
+        }
+
         public Guid Id { get; set; } = Guid.NewGuid();
         public Guid VendaId { get; set; }
         public decimal ValorParcela { get; set; }
@@ -20,14 +35,15 @@
         {
             get
             {
-                // The JSON setting is read and parsed again on every access of this property.
-                var jurosConfig = JsonConvert.DeserializeObject<Juros>(ConfigurationManager.AppSettings["Juros"]);
+                // The JSON setting is parsed again only when its text differs from the last one parsed.
+                var jurosConfig = ObterJurosConfig();
+
+                // Counts whole calendar days since the due date, ignoring time of day. Zero or
+                // negative means the installment is not yet late.
+                var diferencaDatas = (int)(DateTime.Today - this.DataVencimento.Date).TotalDays;
+
                 if (jurosConfig.Custom)
                 {
-                    // Counts whole calendar days since the due date, ignoring time of day. Zero or
-                    // negative means the installment is not yet late.
-                    var diferencaDatas = (int)(DateTime.Today - this.DataVencimento.Date).TotalDays;
-
                     // 1 to 29 days use the short-term rate, 30 days or more the long-term one.
                     if (diferencaDatas < 30 && diferencaDatas > 0)
                     {
@@ -45,8 +61,6 @@
                 }
                 else
                 {
-                    var diferencaDatas = (int)(DateTime.Today - this.DataVencimento.Date).TotalDays;
-
                     if (TotalPagar <= 0.000M || !(diferencaDatas > 0))
                         return 0.00M;
 
